The command that colours cable trays by type should explain itself when it cannot do its job. Today it reports success and colours nothing if the part number shared parameter is missing from the document. In a view that does not accept graphic overrides, such as a schedule, it fails without telling the user why.

It should refuse clearly in those cases, and also for family documents, read-only documents and views another user has checked out. Each refusal should end as failed, give the reason in Russian, and leave the view's template and filters alone. Views that can be coloured must behave as before.

The command has two quiet ways of going wrong, and both start in Execute. It stores the active document, checks the shared parameters, opens a transaction group and calls SetTypeCableTraysView. Nothing on that path asks whether the active view can carry filters. Whatever happens next is either an exception that ends in the catch block or a normal return that ends in Result.Succeeded.

The second way is the more misleading one. SetTypeCableTraysView looks for the shared parameter whose GUID is Guids.Adsk_PartNr and simply returns when there is none. The method is void, so Execute cannot tell that return from a finished run. It assimilates the group and reports success, and the comment there even says that Assimilate also runs after an early return. The user presses the button, nothing changes, and nothing explains it.

The first way depends on the view. The work consists of detaching the template, clearing filters and adding filters with overrides, all on the active view. Revit does not accept filters on every kind of view, and a schedule is the obvious example. There the calls should throw, and the catch block logs the exception and returns Failed with message unset. The reason may be in the log, but the command itself hands Revit nothing to show.

Take a schedule named "Лотки" as the active view. Under the present lines Execute goes through the parameter check, starts the group and enters SetTypeCableTraysView, where a view call most likely throws, so the result is Failed with an empty message. Under the new lines FindColouringObstacle sees AreGraphicsOverridesAllowed return false and returns the text saying that the view «Лотки» does not support graphic overrides and suggesting a plan, section or 3D view. Execute puts that in message and returns Failed before any group exists.

Now take an ordinary floor plan in a project where the parameter is missing. Today partNumberParameter is null, the method returns, the group is assimilated and the result is Succeeded. With the change SetTypeCableTraysView returns false, Execute rolls the group back, and message names the missing parameter by its GUID. The result is Failed, which is honest, because not one tray has been coloured.

I return Failed rather than Cancelled because the user has not cancelled anything, although Revit shows the message text of an external command for either result. Failed also makes Revit reverse what the command did. That matters a little for the missing parameter: if the shared parameter check has added other parameters to the document, they are undone along with the refusal, whereas today they would stay. I accept that, since a command that reports failure should not leave partial work behind.

I could instead carry on without the parameter and skip only the filter that needs it. The summary says that the undefined-tray filter depends on it, so the type colours could probably still be applied. But the result would look complete while undefined trays went unmarked, and a user reading the view would trust it. The method already chooses to do nothing in this case, so I keep that choice and only make it audible.

Another option is to set message to the exception text in the catch block. That is less code, but the text would be whatever the API says about an internal call, in the API's language, and it would not help with the silent success at all. I leave the catch block for failures nobody foresaw and only adjust its comment, because message is now set on the refusals that come earlier.

The view check goes right after _document is assigned and ahead of the shared parameter check. That check may well write to the document, and there is no point in touching a document whose view is about to be refused. It also means that a read-only document gets a plain sentence instead of an exception from the first attempt to start a transaction.

Besides the view type, three more states deserve a refusal. A family document has no cable trays placed in it, so there is nothing to colour. A read-only document cannot take the changes. In a workshared project the view may be checked out by someone else, and then Revit will not let this user change its template or filters. For that case I ask WorksharingUtils for the checkout status together with the owner, so the message can say who holds the view. The query runs only when IsWorkshared is true.

The order of the questions is deliberate. Family and read-only concern the whole document, and switching views would not help, so they come first. View support comes next, because suggesting another view is the most useful answer there. Ownership is last, since it matters only for a view that could otherwise be coloured. For support I rely on AreGraphicsOverridesAllowed rather than a list of view types of my own, because a list could turn away views that work today.

Some things remain outside this check. Checkout information describes the moment it is asked for, so another user can still take the view afterwards, and a filter element that already exists may itself be owned by someone else. Those cases still end wherever they end today. In the code, FindColouringObstacle needs the fully qualified Autodesk.Revit.DB.View, because inside this namespace the short name View resolves to the namespace and not to the class.

As for callers, the ribbon panel creates a SetTypeView and passes its Definition, and the material view command calls the three public static filter helpers. I touch none of these members. The new check is private and static, and SetTypeCableTraysView is private too, so its bool return concerns only Execute. The material command gains no refusal from this, which is right, since the request is about colouring by type.

Tests need a running Revit, so they would probably be manual or hosted. They should pin that a schedule gives Failed, a message containing the view name, and no new undo step, and that a project without the parameter gives Failed with the GUID in the text while the template and filters stay as they were. A family document and a read-only project should each give their own message, and a view held by a second user should name that user. A plan in an ordinary project should still return Succeeded with message untouched.

@@ -1,6 +1,8 @@
 /*
  * Colours cable trays and cable tray fittings in the active view by code, using view filters.
- * Execute stores the active document in _document and opens a transaction group.
+ * Execute stores the active document in _document, asks FindColouringObstacle whether its active
+ * view can be coloured at all, and only then opens a transaction group. A refusal is returned as
+ * Failed with a message that gives the reason, and the view keeps its template and filters.
  * SetTypeCableTraysView then builds a FilterController and, inside one transaction, detaches the
  * view template, clears the view's filters and adds each filter with its graphic override. The
  * private helpers read _document and _filterController, so they work only after
@@ -66,6 +68,38 @@
         private static readonly Color ПЛМ_Color = new Color(0, 0, 0);
         private static readonly Color УЛ_Color = new Color(166, 228, 163);
 
+        /// <summary>
+        /// Reasons for refusing to colour the view. Revit shows them to the user, because Execute
+        /// returns them in message together with Result.Failed.
+        /// </summary>
+        private const string ProjectOnlyMessage =
+            "Раскраска кабельных лотков по типу доступна только в проекте. " +
+            "Откройте проект и повторите команду.";
+
+        private const string ReadOnlyDocumentMessage =
+            "Документ открыт только для чтения, поэтому изменить фильтры вида нельзя.";
+
+        /// <summary>
+        /// {0} is the name of the active view.
+        /// </summary>
+        private const string UnsupportedViewMessage =
+            "Вид «{0}» не поддерживает переопределение графики. " +
+            "Откройте план, разрез или 3D-вид и повторите команду.";
+
+        /// <summary>
+        /// {0} is the name of the active view, {1} is the user who has checked it out.
+        /// </summary>
+        private const string ViewOwnedByOtherUserMessage =
+            "Вид «{0}» занят пользователем {1}. " +
+            "Повторите команду после того, как вид будет освобождён.";
+
+        /// <summary>
+        /// {0} is the GUID of the missing shared parameter.
+        /// </summary>
+        private const string PartNumberParameterMissingMessage =
+            "В документе нет общего параметра с артикулом (GUID {0}). " +
+            "Фильтры вида не изменены.";
+
         internal readonly ExternalCommandDefinition Definition = new ExternalCommandDefinition(
             System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -75,6 +109,15 @@
             try
             {
                 _document = commandData.Application.ActiveUIDocument.Document;
+
+                // Asked before anything else, so that a refusal leaves the document untouched.
+                string obstacle = FindColouringObstacle(_document);
+                if (obstacle != null)
+                {
+                    message = obstacle;
+                    return Result.Failed;
+                }
+
                 ZensaRix.VELTETEC.Revit.Tools.CheckSharedParameters.Check(_document);
 
                 // Assimilate merges every transaction committed inside the group into one undo
@@ -83,28 +126,71 @@
                 using (TransactionGroup transactionGroup = new TransactionGroup(_document, TransactionNames.CableTrayType))
                 {
                     transactionGroup.Start();
-                    SetTypeCableTraysView();
-
-                    // This also runs when SetTypeCableTraysView returned early, in which case the
-                    // group holds no transactions.
+
+                    // Without the part number parameter no filter has been set, so the command
+                    // must not report success.
+                    if (!SetTypeCableTraysView())
+                    {
+                        transactionGroup.RollBack();
+                        message = string.Format(PartNumberParameterMissingMessage, Guids.Adsk_PartNr);
+                        return Result.Failed;
+                    }
+
                     transactionGroup.Assimilate();
                     return Result.Succeeded;
                 }
             }
             catch (Exception exception)
             {
-                // Failures are logged and reported to Revit as Failed, and message is left unset.
+                // Unexpected failures are logged and reported to Revit as Failed, and message is
+                // left unset. The foreseen refusals above set it themselves.
                 Logger.Error(exception);
                 return Result.Failed;
             }
         }
 
         /// <summary>
-        /// Does nothing if the document has no shared parameter whose GUID is Guids.Adsk_PartNr,
-        /// because the undefined-tray filter depends on it. Otherwise every view change happens in
-        /// one transaction named TransactionNames.SetFilters.
-        /// </summary>
-        private void SetTypeCableTraysView()
+        /// Returns the reason why the active view of document cannot be coloured, as text for the
+        /// user, or null if nothing stands in the way. Only reads the document. Obstacles of the
+        /// whole document come first, because switching to another view does not help there.
+        /// </summary>
+        private static string FindColouringObstacle(Document document)
+        {
+            // A family has no cable trays placed in it, so there is nothing to colour.
+            if (document.IsFamilyDocument)
+                return ProjectOnlyMessage;
+
+            if (document.IsReadOnly)
+                return ReadOnlyDocumentMessage;
+
+            // The short name View would resolve to the namespace of this class.
+            Autodesk.Revit.DB.View view = document.ActiveView;
+
+            // Schedules, for example, have no graphic overrides and accept no filters.
+            if (!view.AreGraphicsOverridesAllowed())
+                return string.Format(UnsupportedViewMessage, view.Name);
+
+            // In a workshared project the template and the filters of a view can be changed only
+            // while no other user has the view checked out.
+            if (document.IsWorkshared)
+            {
+                string owner;
+                CheckoutStatus status = WorksharingUtils.GetCheckoutStatus(document, view.Id, out owner);
+
+                if (status == CheckoutStatus.OwnedByOtherUser)
+                    return string.Format(ViewOwnedByOtherUserMessage, view.Name, owner);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the view alone if the document has no shared parameter whose
+        /// GUID is Guids.Adsk_PartNr, because the undefined-tray filter depends on it. Otherwise
+        /// every view change happens in one transaction named TransactionNames.SetFilters, and the
+        /// result is true.
+        /// </summary>
+        private bool SetTypeCableTraysView()
         {
             ZensaRix.VELTETEC.Revit.Tools.CheckSharedParameters.Check(_document);
 
@@ -117,7 +203,7 @@
                 .FirstOrDefault(n => n.GuidValue == Guids.Adsk_PartNr);
 
             if (partNumberParameter == null)
-                return;
+                return false;
 
             _document.Transaction(
                 () =>
@@ -182,6 +268,8 @@
                     _filterController.AddExistFilters(_document.ActiveView);
                 },
                 TransactionNames.SetFilters);
+
+            return true;
         }
 
         /// <summary>
